The inventory product model stores its matrix position and quantity as bare numbers, and the rules for reading them exist only as comments and scattered literals in the screens. Row and column are 1-based, so 0 means "not placed yet". A quantity of -9999 marks a product added through the "add more products" flow that has not been counted. I want the model itself to answer a few questions: whether a position is assigned, whether it fits a space of a given size, whether the product is such a placeholder, and what it is worth. It should also offer a checked way to set or clear the position. None of this may change what is stored in the database.

Today `InventoryProduct` is a plain SQLite row with public auto-properties and a `ToString` for debugging. The only knowledge about what the values mean sits in doc comments and in a comment inside `ToString`. That comment says row and column are 1-based and that a logged 0 means the position was never filled. Nothing in the class enforces or exposes those rules. The quantity is a `long` with no hint that the screens give one value a special meaning. I know that the insert-product screen checks `inventoryProduct.qty == -9999` to spot products added through its "add more products" button. That magic number is therefore a contract between screens, and the model does not own it.

The cost shows as soon as anything needs to compute with these fields. Take a product with qty = -9999 and price = 1.50. Naively multiplying gives -14998.50 as the value of a product nobody has counted yet. Or take row = 0 and column = 3. The product looks placed in column 3, yet it has no row, and every caller has to remember that "0 means unset" to treat it correctly. Each caller re-derives these rules, and each can get one wrong.

I considered a separate helper or a validation service next to the screens. These rules describe the entity itself, though, and the class already documents the position rules, so the model is the natural home. I also considered turning the sentinel into a nullable quantity or adding a flag column. Either would change the stored format and break existing rows and callers, so both are out. The stored columns stay exactly as they are.

The core issue with adding members to this class is persistence. sqlite-net maps public properties to columns, so every new computed property gets `[SQLite.Ignore]`. That keeps the table schema and existing data untouched. The sentinel becomes a `const long PlaceholderQuantity = -9999`. sqlite-net does not map constants, and the screens can move to it over time while their literal comparison keeps working unchanged.

The derived view of the data consists of four read-only properties. `HasPosition` is true only when `row >= 1 && column >= 1`, which matches the 1-based rule stated in the comments. `IsPlaceholder` is simply `qty == PlaceholderQuantity`. `CountedQty` returns 0 for any negative quantity, placeholder included, and `qty` otherwise. A negative stock count has no meaning, and clamping is safer than propagating it. `TotalValue` is `CountedQty * price`, relying on the implicit `long` to `decimal` conversion, so no precision is lost.

For the position I add three methods. `IsPositionWithin(totalRows, totalColumns)` requires `HasPosition` and both indexes no greater than the given totals. That is the "scale from 1 to the total number of rows/columns" the doc comments promise. `SetPosition(newRow, newColumn)` throws `ArgumentOutOfRangeException` naming the offending argument when either value is below 1, and only then assigns both fields. A rejected call therefore never leaves a half-updated position. `ClearPosition()` puts both back to 0, which is exactly the "unset" state the comments describe.

I keep the public setters on `row`, `column` and `qty`. sqlite-net needs them to materialise rows. Existing code also assigns them directly, for example the promotion screen sets `column` from a converted entry value, and the inventory list copies `Row` and `Column` from its source product. Those assignments must keep compiling and behaving exactly as now. The new methods are an opt-in, stricter path, not a replacement.

Here are two examples under the new members. Product A has row = 2, column = 3, qty = 4, price = 1.50. `HasPosition` is true, `IsPositionWithin(4, 5)` is true, `IsPositionWithin(2, 2)` is false because column 3 exceeds 2, `IsPlaceholder` is false, `CountedQty` is 4 and `TotalValue` is 6.00. Product B has row = 0, column = 3, qty = -9999, price = 1.50. `HasPosition` is false, so `IsPositionWithin(4, 5)` is false. `IsPlaceholder` is true, `CountedQty` is 0 and `TotalValue` is 0 instead of -14998.50. Calling `SetPosition(0, 3)` on B throws for `newRow` and leaves row and column as they were. `SetPosition(1, 3)` sets both.

Edge cases: `IsPositionWithin` with totals of 0 or negative always returns false. No valid 1-based index can fit, which is the honest answer. Very large totals cause no overflow because only comparisons are involved. `TotalValue` with a negative price is passed through unchanged. Price sign is not a rule the file documents, so I do not invent one.

The documentation moves with the code. The row and column summaries gain a line saying that 0 means unassigned. The qty summary mentions the placeholder marker. The comment in `ToString` points out that `HasPosition` applies the same 0-means-unset rule. The `ToString` output itself stays exactly as it is.

Tests should pin down the following. `HasPosition` is false when either index is 0 and true at (1, 1). `IsPositionWithin` is inclusive at the upper bound, so (4, 5) fits (4, 5) and (5, 5) does not. `SetPosition` rejects 0 and negatives for each argument separately and leaves the previous values intact. `ClearPosition` yields `HasPosition == false`. `IsPlaceholder` is true exactly at -9999. `TotalValue` is 0 for the placeholder and for any other negative qty, and equals qty times price otherwise. One more test should confirm that creating the table through sqlite-net produces the same column set as before, so the ignored members never become columns.

@@ -10,6 +10,12 @@
     /// </summary>
     public class InventoryProduct
     {
+        /// <summary>
+        /// Quantity value used as a marker for a product added through the "add more products"
+        /// flow whose real quantity has not been counted yet.
+        /// </summary>
+        public const long PlaceholderQuantity = -9999;
+
         /// <summary>
         /// Primary key value. Set as PrimaryKey and AutoIncremental.
         /// The Primary Key is indexed and has to be unique.
@@ -39,17 +45,20 @@
 
         /// <summary>
         /// The row index in which the product is positioned in a scale from 1 to the total number of rows.
+        /// A value of 0 means the position has not been assigned yet.
         /// </summary>    
         public long row { get; set; }
 
         /// <summary>
         /// The column index in which the product is positioned in a scale from 1 to the total number of columns.
+        /// A value of 0 means the position has not been assigned yet.
         /// </summary>  
         public long column { get; set; }
 
         /// <summary>
         /// The quantity of the specific product in the POS where there is the Mivolix Sales SFA Mobile
-        /// application.
+        /// application. The value <see cref="PlaceholderQuantity"/> marks a product that has not
+        /// been counted yet.
         /// </summary>   
         public long qty { get; set; }   
     
@@ -80,6 +89,80 @@
         /// </summary>
         public long idExternalPromotion { get; set; }
 
+        /// <summary>
+        /// True when both row and column hold a valid 1-based position in the inventory space matrix.
+        /// Not stored in the database.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasPosition
+        {
+            get { return row >= 1 && column >= 1; }
+        }
+
+        /// <summary>
+        /// True when the quantity is the placeholder marker of a product not counted yet.
+        /// Not stored in the database.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsPlaceholder
+        {
+            get { return qty == PlaceholderQuantity; }
+        }
+
+        /// <summary>
+        /// The quantity usable in calculations: any negative value, including the placeholder
+        /// marker, counts as zero. Not stored in the database.
+        /// </summary>
+        [SQLite.Ignore]
+        public long CountedQty
+        {
+            get { return qty < 0 ? 0 : qty; }
+        }
+
+        /// <summary>
+        /// The value of the counted quantity at the unit price. Not stored in the database.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal TotalValue
+        {
+            get { return CountedQty * price; }
+        }
+
+        /// <summary>
+        /// Checks whether the product has a position that fits an inventory space of the given size.
+        /// </summary>
+        /// <param name="totalRows">The total number of rows of the inventory space.</param>
+        /// <param name="totalColumns">The total number of columns of the inventory space.</param>
+        /// <returns>True if the position is assigned and inside the bounds, false otherwise.</returns>
+        public bool IsPositionWithin(long totalRows, long totalColumns)
+        {
+            return HasPosition && row <= totalRows && column <= totalColumns;
+        }
+
+        /// <summary>
+        /// Sets the 1-based matrix position of the product. Nothing changes if a value is invalid.
+        /// </summary>
+        /// <param name="newRow">The row index, starting from 1.</param>
+        /// <param name="newColumn">The column index, starting from 1.</param>
+        public void SetPosition(long newRow, long newColumn)
+        {
+            if (newRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(newRow), "The row index is 1-based and must be at least 1.");
+            if (newColumn < 1)
+                throw new ArgumentOutOfRangeException(nameof(newColumn), "The column index is 1-based and must be at least 1.");
+            row = newRow;
+            column = newColumn;
+        }
+
+        /// <summary>
+        /// Resets the matrix position of the product to the unassigned state.
+        /// </summary>
+        public void ClearPosition()
+        {
+            row = 0;
+            column = 0;
+        }
+
 
         /// <summary>
         /// Method to concatenate all the fields in simple string to use it in the debugging messages
@@ -88,7 +171,8 @@
         public override string ToString()
         {
             // Prints every column, including the matrix position. Row and column are described as
-            // 1-based, so a value of 0 in the log indicates the position was never filled. The
+            // 1-based, so a value of 0 in the log indicates the position was never filled (the same
+            // rule HasPosition applies in code). The
             // decimal price uses current-culture formatting.
             return $"id: {id.ToString()} - idInvSpaceVisit: {idInvSpaceVisit.ToString()} - inventoryType: {inventoryType.ToString()} - barcode: {barcode} - sku: {sku} - row: {row.ToString()} - column: {column.ToString()} - qty: {qty.ToString()} - price: {price.ToString()} - currency: {currency} - dateIns: {dateIns.ToString()} - dateUpd: {dateUpd.ToString()} - idExternalPromotion: {idExternalPromotion.ToString()}";
         }
